When someone leaves the video screen halfway through a clip, for instance to answer a call, the place in the video is lost. On return it is back at the beginning and stopped, which is tiresome with long recordings. The screen should come back at roughly the same position, playing again if it was playing and paused if it was paused, even when the system has recreated it in the meantime. Playback should also pause whenever the screen loses the foreground. A clip that had finished should still come back at its start, and a first opening should behave as today.

The activity keeps its views and VideoUrl in fields, but nothing about playback. OnCreate receives savedInstanceState and takes only the URL from the intent, so there is no record of how far the viewer has got. That matters because VideoView does not look after this itself: when the screen is fully covered its surface is destroyed, the underlying player is released, and a new one is prepared from the same URI when the surface returns. The new player begins at zero and nothing asks it to play.

Take a five minute clip, with a duration of 300000 ms, playing at 90000 when the user switches away. Under the present lines the return gives a fresh player at position 0, stopped. With the new lines, OnPause stores 90000 and true, OnResume asks for a seek to 90000 and a start, and the view carries out both once it is prepared again. A seek on Android may land on a nearby key frame, so the picture can be slightly earlier than the exact moment; that is good enough here.

I record the state in OnPause and not in OnStop. By the time OnStop runs the surface may already be gone, and VideoView reports position 0 once its player is released. The cost is that playback also pauses when another activity only partly covers this one, or when the app loses focus in a split screen. I accept that as the intended behaviour, since a video running on behind something else is rarely wanted, and OnResume starts it again.

On the way back I could do the seek from a prepared callback, but VideoView already remembers a seek or start requested before it is ready and applies it on preparation. Calling SeekTo and Start straight from OnResume therefore covers both the released player and the one that merely paused. In the second case the player still holds its position, so I seek only when CurrentPosition is 0; otherwise a brief interruption would make the picture jump back to a key frame for no reason.

The position has to be read with some care. Before preparation finishes, Duration is not positive and CurrentPosition is 0, so a user who returns and leaves again quickly would wipe the stored 90000. I only record when Duration is above zero, which leaves the earlier values alone in that window. The same test skips streams with no known length, where a stored position has little meaning; those are neither paused nor restored by the new methods.

A finished clip needs its own rule. Its position sits at or near the duration, and restoring it there would leave the viewer on the last frame with nothing left to play. When the video is not playing and is within 1000 ms of the end, I store 0. For the same 300000 ms clip, a stopped position of 299800 becomes 0, while 298000 is kept. If it is still playing at 299800 I keep that value, so the last moment simply plays out. Someone who deliberately pauses in the final second also returns to the start, which seems a fair trade.

Fields alone do not survive recreation of the activity, so OnSaveInstanceState writes both values and OnCreate reads them back beside VideoUrl. OnPause runs before the state is saved, so the bundle gets the fresh values, and OnResume applies them without a separate path. On a first opening the bundle is null, the fields stay at 0 and false, and OnResume neither seeks nor starts. Both lifecycle methods also tolerate a null videoView, because setup may fail before the view is found.

Tests on a device should pin down leaving while playing at 90000 and while paused there, with and without recreation, and check that the playing state comes back along with the position. They should also cover a finished clip returning at 0, a second departure before preparation completes, and a first opening that does not start by itself. The opening comment should mention the new behaviour, since it sums up what the screen does.

@@ -4,7 +4,8 @@
  * is limited twice. AttachBaseContext caps it by device type before the activity uses its
  * resources. OnCreate then clamps it to 1.5 on tablets below API 24 before the layout is inflated.
  * The video view starts transparent and becomes visible after a 500 ms delay. The back icon and
- * the back button both finish the activity with a slide-out animation.
+ * the back button both finish the activity with a slide-out animation. Playback pauses when the
+ * activity loses the foreground and picks up from the same position when it returns.
  */
 using System;
 using Android.App;
@@ -34,6 +35,12 @@
         TextView txtBackIcon, ProgramTitle;
         RelativeLayout RelativeTopNav;
         string VideoUrl;
+        const string ResumePositionKey = "ResumePosition";
+        const string ResumePlayingKey = "ResumePlaying";
+        // A stopped video this close to its end, in milliseconds, counts as finished.
+        const int FinishedMargin = 1000;
+        int resumePosition;
+        bool resumePlaying;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,6 +57,11 @@
             {
 				RequestedOrientation = Android.Content.PM.ScreenOrientation.Sensor;
 				VideoUrl = Intent.GetStringExtra("VideoUrl");
+				if (savedInstanceState != null)
+				{
+					resumePosition = savedInstanceState.GetInt(ResumePositionKey, 0);
+					resumePlaying = savedInstanceState.GetBoolean(ResumePlayingKey, false);
+				}
 
                 txtBackIcon = FindViewById<TextView>(Resource.Id.txtBackIcon);
                 ProgramTitle = FindViewById<TextView>(Resource.Id.ProgramTitle);
@@ -132,6 +144,39 @@
             OverridePendingTransition(Resource.Animation.hold, Resource.Animation.abc_slide_out_bottom);
         }
 
+		protected override void OnPause()
+		{
+			base.OnPause();
+			// Duration is not positive until the video is prepared; earlier values are kept then.
+			if (videoView != null && videoView.Duration > 0)
+			{
+				resumePlaying = videoView.IsPlaying;
+				resumePosition = videoView.CurrentPosition;
+				if (!resumePlaying && resumePosition >= videoView.Duration - FinishedMargin)
+					resumePosition = 0;
+				videoView.Pause();
+			}
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			if (videoView == null)
+				return;
+			// The view remembers both requests if its player still has to be prepared again.
+			if (resumePosition > 0 && videoView.CurrentPosition == 0)
+				videoView.SeekTo(resumePosition);
+			if (resumePlaying)
+				videoView.Start();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(ResumePositionKey, resumePosition);
+			outState.PutBoolean(ResumePlayingKey, resumePlaying);
+		}
+
 		protected override void AttachBaseContext(Context @base) =>
 			base.AttachBaseContext(useCustomConfig(@base));
 
